The audit card window shows one record at a time, and the only help it gives in finding one is to focus the record the caller passed in. To find an event that mentions a certain user or word, people have to roll through the cards one by one. Let them type text in the window and jump to the next or previous record containing it, ignoring case and continuing round the ends of the list. Ctrl+F, Enter, F3 and Shift+F3 should work, and the window should say when nothing, or only the current record, matches. The cards should keep their present space.

The window has one way of choosing which card is in front. SetCriteria takes the record list, asks IndexOf where the wanted record sits, binds the list to gridControl1 and puts that index into layoutView1.FocusedRowHandle. After that the code offers nothing of its own for getting to another record. The Load handler sets the view to LayoutViewMode.Carousel, which suits looking at one event closely but is poor for scanning, because most of the list is never readable at once.

So the need comes from the display itself. In a table the eye can run down a column, while here every record has to come to the front before it can be read. Suppose five records are bound and the caller passes the one at index 3. The present lines focus row 3 and stop there. If the event of interest is at index 1, the reader has to roll towards it without knowing which direction is right or whether it exists at all.

What I want is a small find bar below the grid: a text box, a button that goes to the next match, and a place for a short result message. A search moves the focused card and leaves the bound list as it is. That keeps the neighbouring records in place around the match, and with an audit trail the events just before and after are often the reason for looking.

The obvious alternative is to filter the list down to the matching records. I decide against it because it removes exactly those neighbours, and because a filter left on would still be there when the window comes back with other records. The header comment says that closing only hides the window and that the same instance is shown again, so state that silently hides records is a real hazard here. Moving the focus leaves nothing of that kind behind.

The next question is where the searched text comes from. I could read properties of LogRecord directly, but that ties the window to the shape of that class, and some values may look different on the card from how they are stored. Asking the view for GetRowCellDisplayText over its own Columns gives the formatted text of each field. A date is then found by the digits the reader sees, and a field that appears on the record later is searched with no further work here. The comparison uses StringComparison.CurrentCultureIgnoreCase, since this is text a person types and reads.

The search walks row handles from 0 up to DataRowCount, not indexes into the list. FocusedRowHandle is a row handle, so scanning in the same terms means the result can be assigned directly. It also means that if the view is sorted, next and previous follow the order on screen.

The walk starts beside the focused record and wraps with a remainder. With five records and row 3 focused, a forward search tries 4, 0, 1, 2 and finally 3. A backward search steps by four modulo five, so it tries 2, 1, 0, 4 and then 3. Every record is tried exactly once and the focused one comes last. If only row 1 contains the text, both directions end up there. Going backwards by adding the count minus one keeps the left side of the remainder from going negative, which in C# would give a negative row.

It is possible that nothing is focused. SetCriteria assigns whatever IndexOf returns, and that is -1 for a record outside the list. The grid probably turns that into some state of its own, but the search should not depend on it. When the focused handle is negative, a forward search begins from the last row so that row 0 is the first one tried, and a backward search begins from row 0 so that the last row is. For five records that gives 0 to 4 and 4 to 0, which is what a reader expects from a fresh start.

An empty list needs no special branch. The loop body runs DataRowCount times, so with zero rows the remainder is never computed and the code falls through to the message that there is no match. Empty or blank search text is different, since a search for nothing would match every record. In that case the search puts the cursor in the text box and leaves the card alone, which also makes F3 a reasonable first key to press.

A jump that goes nowhere must not look like a broken button. If no record contains the text, the message says so. If the scan comes all the way round to the record already in front, the message says there is only one match. Both messages quote the text that was searched, so they stay true while the reader types something else or rolls to another card. They would be wrong for a new list, though, so SetCriteria clears the message. It keeps the typed text, because repeating the same search on the next set of records is a likely wish, and the summary on that method should say so.

For the keyboard I prefer one ProcessCmdKey override on the form to key handlers on separate controls. Ctrl+F and F3 have to work while the grid has the focus, which is the usual case, and a handler on the text box would never see them there. Enter is taken only when the text box contains the focus, so anywhere else it goes on to the base class as before. ContainsFocus is the safer question than Focused, as a DevExpress editor may hold the focus in an inner control. Shift+F3 is the way backwards; a second button would take up room in the bar for a rarer action.

The layout needs some care. The grid fills the form, so docking a bar 34 pixels high at the bottom would take that height from the cards. I raise the client height from 336 to 370, which leaves the grid its 336 at the initial size. The bar has to go into the form's Controls after the grid, because docking is worked out from the back of the z-order and the filling control has to be laid out last. The bar's tab index is 1, intended to come after the grid, so that the window opens with the cards ready for the arrow keys.

Nothing changes for the code that opens the window. AuditViewer creates one AuditViewerCard, calls SetCriteria with a list and a record, and disposes of it at the end, and all of those calls keep their form and meaning. The requested record is still focused in the same way. The close handler still cancels and hides, so the typed text survives until the window is shown again.

Tests should pin down the order of the walk above all: five records with the focus on row 3, a match only on row 1, and both directions landing there; matches on rows 0 and 4, where forward gives 4 and backward gives 0. Next come a match only on the focused record, text that occurs nowhere, text in different case, an empty list and blank input. One further case should call SetCriteria a second time after a failed search and check that the message is gone while the typed text remains. The key handling and the height of the bar are best checked by hand in the running window.

@@ -2,7 +2,8 @@
  * Shows audit log records one per card in a read-only DevExpress grid that switches to carousel
  * mode on load. A caller passes a record list and the record to focus to SetCriteria, which binds
  * the list to the grid and focuses that record's row. Closing the window only hides it, so the
- * same instance can be shown again with new records.
+ * same instance can be shown again with new records. A find bar below the grid moves the focus to
+ * the next or previous record that contains the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Layout.LayoutView layoutView1;
         private DevExpress.XtraGrid.Views.Layout.LayoutViewCard layoutViewCard1;
+        private DevExpress.XtraEditors.PanelControl pnlFind;
+        private DevExpress.XtraEditors.TextEdit txtFind;
+        private DevExpress.XtraEditors.SimpleButton btnFindNext;
+        private DevExpress.XtraEditors.LabelControl lblFindResult;
 
 		public AuditViewerCard()
 		{
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// _Records must not be null, since IndexOf is called on it directly.
+        /// The typed find text is kept, so the same search can be repeated on the new records.
         /// </summary>
         public void SetCriteria(LogRecords _Records, LogRecord _Record)
         {
@@ -50,10 +56,65 @@
 
             gridControl1.DataSource = m_Records;
             layoutView1.FocusedRowHandle = iIndex;
+            lblFindResult.Text = "";
         }
         private void AuditViewerCard_Load(object sender, EventArgs e)
         {
             layoutView1.OptionsView.ViewMode = LayoutViewMode.Carousel;
+        }
+
+        /// <summary>
+        /// Focuses the nearest record after (or before) the focused one that contains the find
+        /// text, wrapping round at the ends of the list.
+        /// </summary>
+        private void FindRecord(bool _Forward)
+        {
+            string sText = txtFind.Text.Trim();
+            lblFindResult.Text = "";
+
+            if (sText.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            int iCount = layoutView1.DataRowCount;
+            int iFocused = layoutView1.FocusedRowHandle;
+            int iRow = iFocused;
+
+            // With no focused record the first one tried is the first (or last) in the list.
+            if (iRow < 0)
+                iRow = _Forward ? iCount - 1 : 0;
+
+            // The focused record itself is tried last.
+            for (int i = 0; i < iCount; i++)
+            {
+                iRow = (iRow + (_Forward ? 1 : iCount - 1)) % iCount;
+
+                if (RecordContains(iRow, sText))
+                {
+                    if (iRow == iFocused)
+                        lblFindResult.Text = "Only one match for \"" + sText + "\"";
+
+                    layoutView1.FocusedRowHandle = iRow;
+                    return;
+                }
+            }
+
+            lblFindResult.Text = "No match for \"" + sText + "\"";
+        }
+
+        private bool RecordContains(int _Row, string _Text)
+        {
+            foreach (GridColumn column in layoutView1.Columns)
+            {
+                string sValue = layoutView1.GetRowCellDisplayText(_Row, column);
+
+                if (sValue != null && sValue.IndexOf(_Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,6 +126,38 @@
             this.Hide();
 
             e.Cancel = true;
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindRecord(true);
+        }
+
+        /// <summary>
+        /// Handled on the form so that the find keys also work while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.ContainsFocus))
+            {
+                FindRecord(true);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindRecord(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		protected override void Dispose( bool disposing )
@@ -83,9 +176,16 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.layoutView1 = new DevExpress.XtraGrid.Views.Layout.LayoutView();
             this.layoutViewCard1 = new DevExpress.XtraGrid.Views.Layout.LayoutViewCard();
+            this.pnlFind = new DevExpress.XtraEditors.PanelControl();
+            this.txtFind = new DevExpress.XtraEditors.TextEdit();
+            this.btnFindNext = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFindResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutViewCard1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlFind)).BeginInit();
+            this.pnlFind.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
@@ -126,12 +226,45 @@
             this.layoutViewCard1.OptionsCustomization.AllowDrop = DevExpress.XtraLayout.ItemDragDropMode.Enable;
             this.layoutViewCard1.Text = "layoutViewCard1";
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.lblFindResult);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Location = new System.Drawing.Point(0, 336);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(704, 34);
+            this.pnlFind.TabIndex = 1;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(8, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(220, 20);
+            this.txtFind.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(234, 6);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Location = new System.Drawing.Point(320, 10);
+            this.lblFindResult.Name = "lblFindResult";
+            // 
             // AuditViewerCard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(704, 336);
+            this.ClientSize = new System.Drawing.Size(704, 370);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.pnlFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "AuditViewerCard";
             this.ShowIcon = false;
@@ -142,6 +275,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutViewCard1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlFind)).EndInit();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
